In the grid layout of the plate report page, the "use filters" hint stays visible and tappable during a refresh, even though it may describe the previous results. Show it only when there are too many results and nothing is loading, so users don't act on stale advice.

In the grid footer, the visibility of flowFilterLabel is bound to TooManyResults alone. That flag says something about a finished set of results, but nothing in the binding asks whether a new set is on its way. If the view model keeps the old value until the refresh ends, which is probable but has to be checked there, the label goes on advising the user to filter results that are being replaced. It also carries FilterCommand as its tap command, so it is more than stale text: a user can open the filters from it in the middle of a load.

The page knows when it is loading through IsBusy, so the condition I want is TooManyResults and not IsBusy. I express it as a MultiBinding with multiBooleanAndConverter, and negate IsBusy with notConverter. The other route is to have the view model reset TooManyResults when a refresh starts. That changes the meaning of a property which other bindings probably read too, and it mixes a display rule into the data. Keeping the rule on the label leaves the command, the text and the colour of the hint as they are.

Take a refresh that starts with TooManyResults true and IsBusy true. The present binding yields true and the hint shows; the new one combines true with false and hides it. Once loading ends with TooManyResults still true and IsBusy false, both give true, so the hint comes back. With TooManyResults false, it is hidden either way. The one visible difference is that the hint disappears for the duration of a load.

A test should pin down all four combinations of the two flags on the grid hint, and also flip IsBusy while TooManyResults stays true, to prove that the label follows both properties. The summary at the top of the file mentions the filter hint without saying when it appears, so I state the condition there as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the plate report page in code. A grouped list and a two-column tile grid share the
  * Results binding, and IsListMode shows exactly one of them. Toolbar items switch the mode and
- * open the filters, and each layout's footer shows the result count and a filter hint.
+ * open the filters, and each layout's footer shows the result count and a filter hint. The hint
+ * appears only when there are too many results and no loading is under way.
  */
 using Lantedor.Enums;
 using Lantedor.Mobile.AutoVu.Converters;
@@ -212,7 +213,16 @@
             flowFilterLabel.SetBinding(TapGesture.CommandProperty, new Binding(nameof(PlateReportPageViewModel.FilterCommand)));
             flowFilterLabel.FontSize = 20;
             flowFilterLabel.HorizontalOptions = LayoutOptions.Center;
-            flowFilterLabel.SetBinding(IsVisibleProperty, new Binding(nameof(PlateReportPageViewModel.TooManyResults)));
+            // While the page is busy, TooManyResults may still describe the previous results.
+            flowFilterLabel.SetBinding(IsVisibleProperty, new MultiBinding
+            {
+                Converter = multiBooleanAndConverter,
+                Bindings =
+                {
+                    new Binding(nameof(PlateReportPageViewModel.TooManyResults)),
+                    new Binding(nameof(PlateReportPageViewModel.IsBusy), converter: notConverter),
+                },
+            });
             flowFilterLabel.SetBinding(Label.TextProperty, CreateResourceBinding("STR_USE_FILTERS"));
             flowFilterLabel.SetDynamicResource(Label.TextColorProperty, "Accent");
             flowFooter.Children.Add(flowFilterLabel);
